The shipping summary control always shows the first shipment of an order and silently ignores the rest. Screens that handle multi-shipment orders need to choose which shipment's recipient and delivery method appear. Existing screens that only assign the order must keep showing the first shipment.

Today the Order setter takes `(value.Shipments)[0] as IShipment`. It fills the service, account number and all the ship-to labels from that one shipment, so there is no way to show any shipment but the first. The comment above that line says so. The class header also promises "the recipient of the first shipment" and says callers "only assign the Order property", so both comments need to change with the behaviour.

I want a public, zero-based ShipmentIndex property that the setter reads in place of the literal 0. Another option would be an overload or a second write-only property taking both the order and an index. The control is a designer-hosted UserControl, though, and a plain int property fits that model better: it shows in the property grid. I mark it `[DefaultValue(0)]`, since System.ComponentModel is already imported, so the designer does not serialize the default. The control keeps no reference to the order, so the index only takes effect on the next assignment of Order. I say this in the doc comment rather than caching the order, because caching would change the control's stated design.

Edge cases: a negative index makes no sense, so the setter throws ArgumentOutOfRangeException at once, naming the property. An index past the end is left to the collection indexer when Order is assigned. That matches how an empty shipment list already fails at `[0]`, and the Order doc comment already says the value and its shipment are dereferenced without checks. The thank-you page only assigns Order, so with the default of 0 it shows exactly what it shows now. A test should pin that the default still shows shipment 0, that a negative value throws, and that a non-zero index picks up that shipment's recipient.

Example: for an order with three shipments, today the ship-to name is always that of the first shipment. With ShipmentIndex set to 2 before assigning Order, lblShipToName shows the third shipment's recipient. The service and account number labels also come from the third shipment. The sender labels come from the order, so they are the same either way.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows the shipping summary of an order inside a single group box:
  * the carrier service and account number, the sender's name, phone and email, and the recipient of
- * the first shipment. Callers only assign the Order property. The control keeps no reference to
+ * one shipment, the first unless ShipmentIndex selects another. Callers assign the Order property,
+ * setting ShipmentIndex beforehand when needed. The control keeps no reference to
  * the order, so each assignment overwrites all eleven value labels, while the static caption
  * labels keep their designer text.
  */
@@ -272,16 +273,34 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Write-only property, with no getter. The value and its first shipment are dereferenced
-		/// without checks.
+		private int shipmentIndex = 0;
+
+		/// <summary>
+		/// Zero-based position of the shipment whose recipient and delivery method are shown.
+		/// Takes effect on the next assignment of Order; the default shows the first shipment.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ShipmentIndex
+		{
+			get { return shipmentIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("ShipmentIndex", value, "Shipment index cannot be negative.");
+				shipmentIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only property, with no getter. The value and the shipment at ShipmentIndex are
+		/// dereferenced without checks.
 		/// </summary>
 		public IOrder Order 
 		{
 			set
 			{
-				// Only the first shipment is displayed, and any later shipments are ignored.
-				IShipment shipment = (value.Shipments)[0] as IShipment;
+				// Only the shipment at ShipmentIndex is displayed, and the others are ignored.
+				IShipment shipment = (value.Shipments)[shipmentIndex] as IShipment;
 				// The service name comes from PriraVikDeliveryMethod, but the account number below
 				// comes from CurrentDeliveryMethod, so the two labels can describe different
 				// delivery methods.
